When a character's collision capsule is fitted to its model, everything drawn under the model counts towards its size, including particle bursts, trails and line effects. A small prop with a glow or a trail attached therefore measures far larger than it looks, and a capsule sized from that measurement is too big. Callers need a way to ask that such effects be left out, both when measuring a model and when fitting the controller. Existing calls must keep giving exactly what they give today, and a model made only of effects must still get a usable size.

CalculatSize collects every Renderer below the given transform, averages their centres and grows a box from that average until it encloses them all. In Unity, ParticleSystemRenderer, TrailRenderer and LineRenderer all derive from Renderer, so they are measured on equal terms with the meshes. For a picture of everything on screen that is right. For a collision capsule it is not, because nobody expects to bump into a trail or a puff of sparks.

SetCharacterCtrl inherits the problem. For playerRoleType 1 it takes its bounds straight from CalculatSize(obj.transform), and the comment below that call speaks of height and radius changing to the new size. So an effect hanging on the model feeds into the capsule, and the caller has no means to say that only the solid part should count. That is the gap I want to close.

A concrete case helps. Take a prop whose mesh occupies a box of size (1, 1.2, 1) centred at (0, 0.6, 0), with a particle renderer whose bounds are (2, 2, 2) centred at (0, 1.6, 0). The present code averages the centres to (0, 1.1, 0) and encloses both boxes, giving a size of (2, 2.6, 2). That is more than twice the height of the prop and twice its width. With effects left out, the centre is (0, 0.6, 0) and the size is (1, 1.2, 1), which is the prop itself.

I do not want to change what the existing call returns. Agent divides the measured size by 126 and 63 to set its radius and height, and CharacterBase measures both itself and its role model. Those numbers were probably tuned against the full measurement, so silently dropping effects there could shift navigation or placement. The new behaviour therefore has to be something a caller asks for.

I give both CalculatSize and SetCharacterCtrl a second form with a skipEffects flag, and the present forms pass false. An optional parameter on the existing methods would read shorter, but it would change their signatures, which matters to anything compiled separately against them. Keeping the old signatures costs two one-line bodies and leaves every current call as it is, in source and in compiled form.

Another route would be to let the caller measure the model and hand a finished Bounds to SetCharacterCtrl. I decide against it because the second role type does not measure at all, so the caller would be computing something that is sometimes ignored, and each caller would have to repeat the filtering. The choice of what counts as body belongs next to the measuring code.

The filter itself works by renderer type: particle, trail and line renderers are effects, and everything else is body. A layer or tag convention would be more flexible, but it would need the prefabs to be set up for it, and nothing in these lines suggests such a convention exists. Sprites, skinned meshes and plain meshes remain part of the measurement. An effect built from an ordinary mesh still counts too, and that is a limit I accept.

There is one line in CalculatSize that cannot stay as it is. The average divides by the length of a fresh GetComponentsInChildren query, not by the length of the array that was summed. Today the two counts agree, so the result is right. Once the array may be shorter, dividing by the full count would pull the centre towards the world origin, so the divisor has to be renders.Length.

That error would be easy to miss, because at the origin it can stay hidden inside the box. Move the same prop to x = 10 and the summed centre of the mesh alone is (10, 0.6, 0). Divided by two renderers it becomes (5, 0.3, 0), and since the box starts from that point, it would stretch from x = 5 to x = 10.5 instead of covering 9.5 to 10.5. With the matching divisor the centre stays at x = 10 and the width stays 1.

A model that consists only of effects needs an answer as well. If the filter left nothing, the division by zero would give a centre that is not a number, and a controller fitted to it would be useless. So when no body renderer remains, I hand back the full set. For a lone particle renderer of size (2, 2, 2), asking to skip effects then gives the same (2, 2, 2) as the plain call. That is generous, but usable, and the doc comment states it.

A transform with no renderers at all is a different matter. Today the sum is zero, the count is zero and the centre is not a number. Asking to skip effects gives the same outcome, because the fallback returns the same empty array. I leave that alone: choosing a size for a model that draws nothing is a separate decision and has nothing to do with effects.

In SetCharacterCtrl the flag only matters where the model is measured. The step offset is already set to zero before the new size goes in, and that order suits a smaller capsule, so nothing there needs rearranging. For playerRoleType 2 the controller gets a fixed height of 1.4 and a radius of 0.3, so the flag has no effect, and I say so in the comment of that branch so that nobody expects otherwise.

The two known callers of SetCharacterCtrl, in GameCtrlManager and in the gameplay message handler, keep the two-argument call and therefore the present capsule. Whether they should switch depends on which props really carry effects, and that still has to be checked against the assets. The description at the top of the class should mention the choice, since it summarises how the controller is sized.

A test should build the prop above away from the origin, with explicit renderer bounds where the engine version allows it, and check the plain call against the full box and the flagged call against the mesh box alone. It should then cover an effects-only model, where both calls must agree, and a mesh-only model, where they must agree as well. For the controller, one case with role type 1 shows the smaller capsule, and one with role type 2 shows that the flag leaves 1.4 and 0.3 in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the game. They convert between Unity vectors and PBPosition messages
  * by scaling each component by 100 into integers and back, and size a CharacterController from a
- * model's renderer bounds. They also look up configured colours, refill the local user's
- * dictionary from a list, and format log prefixes and positions. The class holds no state of its
+ * model's renderer bounds, with particle, trail and line effects left out when the caller asks
+ * for it. They also look up configured colours, refill the local user's dictionary from a list,
+ * and format log prefixes and positions. The class holds no state of its
  * own: SetCharacterCtrl relies on CalculatSize and writes its result into
  * GameCtrlManager.Instance, and CopyListToDict works on User.Local.UsersDict.
  */
@@ -85,14 +86,34 @@
     /// </summary>
     public static Bounds CalculatSize(Transform parent)
     {
+        return CalculatSize(parent, false);
+    }
+
+    /// <summary>
+    /// Measures the model like the one-argument overload, but can leave out particle, trail and
+    /// line effects, so that only the solid part of the model counts. A model that consists of
+    /// effects only is still measured with them.
+    /// </summary>
+    /// <param name="parent">root of the model</param>
+    /// <param name="skipEffects">true to leave effects out of the box</param>
+    /// <returns>world-space box around the measured renderers</returns>
+    public static Bounds CalculatSize(Transform parent, bool skipEffects)
+    {
         Vector3 center = Vector3.zero;
         Renderer[] renders = parent.GetComponentsInChildren<Renderer>();
+        if (skipEffects)
+        {
+            renders = GetBodyRenderers(renders);
+        }
+
         foreach (Renderer ren in renders)
         {
             center += ren.bounds.center;
         }
 
-        center /= parent.GetComponentsInChildren<Renderer>().Length;
+        // Divide by the number of renderers that were summed; with effects left out it can be
+        // smaller than the number of renderers under parent.
+        center /= renders.Length;
 
         Bounds bounds = new Bounds(center, Vector3.zero);
         foreach (Renderer ren in renders)
@@ -102,6 +123,38 @@
         }
 
         return bounds;
+    }
+
+    /// <summary>
+    /// Picks the renderers that draw the model itself and drops its effects. When nothing but
+    /// effects is found, the full array is returned, so there is still something to measure.
+    /// </summary>
+    private static Renderer[] GetBodyRenderers(Renderer[] renders)
+    {
+        List<Renderer> body = new List<Renderer>();
+        foreach (Renderer ren in renders)
+        {
+            if (!IsEffectRenderer(ren))
+            {
+                body.Add(ren);
+            }
+        }
+
+        if (body.Count == 0)
+        {
+            return renders;
+        }
+
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Particle, trail and line renderers count as effects; every other renderer is part of the
+    /// body.
+    /// </summary>
+    private static bool IsEffectRenderer(Renderer ren)
+    {
+        return ren is ParticleSystemRenderer || ren is TrailRenderer || ren is LineRenderer;
     }
 
     /// <summary>
@@ -131,6 +184,18 @@
     /// <param name="characrCtrl"></param>
     public static void SetCharacterCtrl(GameObject obj, CharacterController characrCtrl)
     {
+        SetCharacterCtrl(obj, characrCtrl, false);
+    }
+
+    /// <summary>
+    /// Sizes the controller like the two-argument overload, but can measure the model without its
+    /// particle, trail and line effects, so that an attached effect does not enlarge the capsule.
+    /// </summary>
+    /// <param name="obj">model to measure</param>
+    /// <param name="characrCtrl">controller that receives the size</param>
+    /// <param name="skipEffects">true to leave effects out of the measurement</param>
+    public static void SetCharacterCtrl(GameObject obj, CharacterController characrCtrl, bool skipEffects)
+    {
         // Only playerRoleType 1 and 2 change the controller; any other role type leaves it as it
         // is.
         if (obj)
@@ -139,7 +204,7 @@
             {
                 if (GameCtrlManager.Instance.playerRoleType == 1)
                 {
-                    Bounds bounds = CalculatSize(obj.transform);
+                    Bounds bounds = CalculatSize(obj.transform, skipEffects);
                     // The step offset is zeroed before height and radius change, so an old, larger
                     // step offset is not checked against the new, possibly smaller size.
                     characrCtrl.stepOffset = 0; //初始化一下
@@ -177,7 +242,7 @@
                 else if (GameCtrlManager.Instance.playerRoleType == 2)
                 {
                     // The second role type uses a fixed 1.4-high, 0.3-radius capsule instead of
-                    // measuring the model.
+                    // measuring the model, so skipEffects makes no difference here.
                     characrCtrl.height = 1.4f;
                     characrCtrl.radius = 0.3f;
                     characrCtrl.stepOffset = 0.3f;
